Register traffic with the Cheetah camera is hard to read in logs. An offset is just a ushort, so a message shows 1620 or 0x654 where it should show TRG_EN. Enum values the camera does not define print as bare numbers. Nothing flags a write to a read-only register or a read of a write-only one.

This matters most for trigger edge and trigger source values. Their numbering is easy to get wrong: the edge numbering is reversed compared with the other grabber, and sources are sequential codes, not flags.

I want readable, culture-stable descriptions of register offsets, reads, writes and these enum values, for use in log and error messages.

This file is almost entirely enums. `CheetahRegisters` maps register names to ushort offsets. Smaller enums such as `ExposureMode`, `TriggerActivation`, `DeviceScanType` and `TriggerSource` hold values that are written into those registers. The serial-port code sends offsets as `(ushort)CheetahRegisters.TRG_EN` and values as plain uints. At that point any log line has lost the name and has only a number. If someone logs the offset with default formatting, TRG_EN at 0x654 appears as 1620. That is useless when comparing against the camera's register map, which is organised by hex offset.

The enums themselves carry several warnings in their comments, and every one of them describes a mistake that shows up only as a wrong number at runtime.

`TriggerActivation` has RisingEdge as 0 and FallingEdge as 1, reversed compared with a same-named enum elsewhere. So a careless cast flips the edge, and the log still shows a valid-looking name. `TriggerSource` is documented as plain sequential codes that cannot be combined. OR-ing IN2 (1) with CC1 (2) gives 3, which silently reads as CC2. CC1 with PlsGen gives 6, which `ToString()` prints as "6". Register names ending in `_RO` and `_WO` encode the access direction, but nothing uses that when something goes wrong.

So the gap is diagnostic. No single place turns an offset or a value into something a person can match against the register map. Nothing says when a number falls outside what the enum defines. Nothing says when a write targets a register that only supports reads.

I want the fix to live next to the definitions. Anyone adding a register then gets readable diagnostics for free, without touching a separate lookup table. I also do not want to change any enum member, value or underlying type. `ImperxSerialPort` casts `CheetahRegisters.TRG_EN` to ushort, and `DalsaCLImperx` assigns `TriggerSource.PlsGen`. Both must keep compiling and sending the same numbers. These enums are also the wire protocol to the camera, so their values are off limits.

The shape is a small static class per value enum, each with a `Describe` extension method. Next to them goes one `CheetahRegisterDiagnostics` class that holds the register descriptions and the shared helper.

One option is a single generic method over any enum. That needs an `Enum` constraint the project may not target, and it would also catch `FrameOperationMode`. That enum is `[Flags]`, where combinations are legitimate, so calling them "Undefined" would be wrong. Explicit extension methods on exactly the four non-flag enums written to the camera avoid both problems.

The classes are separate because extension methods must sit in top-level static classes. Placing each right after its enum keeps the explanation beside the definition it depends on.

The shared helper, `DescribeValue`, takes the boxed enum and its raw uint. It prints the name when `Enum.IsDefined` accepts the value, and "Undefined" otherwise, always followed by the raw number in parentheses. The raw number is the point.

For `TriggerActivation.FallingEdge` the result is "FallingEdge (1)". Anyone comparing with the other grabber's numbering can see the edge code directly. For `(TriggerSource)6` the result becomes "Undefined (6)" instead of "6". For `(TriggerSource)3`, whether intended or produced by OR-ing, the result is "CC2 (3)". The helper cannot tell those apart, so the doc comment on the `TriggerSource` describer says so plainly rather than promising detection.

For registers, `Describe(ushort)` checks `Enum.IsDefined(typeof(CheetahRegisters), address)`. Passing a ushort to a ushort-backed enum is the one numeric combination `IsDefined` accepts without throwing. Known addresses print as name plus four-digit hex, so 0x0654 becomes "TRG_EN (0x0654)".

Every offset in the enum ends in 0, 4, 8 or C. Unknown addresses therefore get one extra check: an address off a 4-byte boundary is reported as such. 0x0655 gives "Unknown (0x0655, not 4-byte aligned)". 0x0048, which falls in the gap between `FRAME_A_VIDEO_BLANKING` and `FRAME_A_BLACK_LEVEL`, gives "Unknown (0x0048)". The distinction helps tell a miscomputed ROI offset from a typo. The comments describe ROI and Frame B offsets as computed by stepping, so a wrong step is a plausible error.

An overload on `CheetahRegisters` itself just casts and forwards. Call sites holding the enum need not cast twice.

All formatting uses `CultureInfo.InvariantCulture`. Log output then does not depend on the machine's locale, which matters on machines set up with non-English regional settings. That is the one new import.

Hex is "X4" for offsets. The highest register, `Camera_Type4_RO` at 0x7038, fits in four digits, and the ushort type caps all of them at 0xFFFF. Values are written as decimal plus "X8" hex, because registers are 4-byte words. The trailing comments in the enum use five digits for the upper block. I keep four in the output, since that is the natural width of a ushort and still unambiguous.

`DescribeWrite` and `DescribeRead` build on `Describe`. Writing 1 to 0x0654 gives "TRG_EN (0x0654) <- 1 (0x00000001)". Reading 1500 from 0x6080 gives "CURRENT_EXP_TIME (0x6080) -> 1500 (0x000005DC)".

Both also check the access suffix of a defined register, using an ordinal `EndsWith` on the member name. A write to `Camera_Type1_RO` gains " [read-only register]". A read from `SW_TRIGGER_WO` gains " [write-only register]".

The suffix convention is already how the file marks access. Relying on it means a new register added with the same naming is covered automatically. Registers without a suffix get no annotation. Unknown addresses get none either, since no name means no suffix. The arrow in the XML doc comment is escaped as `&lt;-` so the documentation stays well-formed.

Edge cases:
- A negative or out-of-range value cannot reach the register describer, because the parameter is a ushort.
- Enum values cast from arbitrary uints are handled by the "Undefined" branch rather than by throwing.
- No register offset is duplicated, so `ToString()` on a defined address yields one stable name. `FRAME_A_WDR_EN` sits out of order in the source but at its own unique 0x604.
- Nothing in the existing enums changes, so saved settings and the values callers send stay exactly as they are.

A test should pin down the following:
- "TRG_EN (0x0654)" for the known offset.
- "Unknown (0x0048)" and "Unknown (0x0655, not 4-byte aligned)" for unknown offsets.
- The read-only annotation on a write to any `_RO` register, and its absence on a read of that same register.
- "Undefined (6)" for `(TriggerSource)6`, and "CC2 (3)" for `(TriggerSource)3`.
- "RisingEdge (0)" and "FallingEdge (1)", to lock the reversed numbering into the output.

Finally, the output must not vary when the current culture is switched to one with different number formatting.

Wiring these describers into the serial port's read and write paths is the natural next step. That code lives elsewhere, though. This change only provides the formatting, so callers can adopt it without any change in what they send to the camera.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Com.DalleVel.FrameGrabber.Dalsa
 {
@@ -22,6 +23,18 @@
         Timed = 2,              // Exposure duration determined by value in the ExposureTime register.
     }
 
+    public static class ExposureModeDiagnostics
+    {
+        /// <summary>
+        /// Returns the mode name with its raw register value, e.g. "Timed (2)", or "Undefined (n)"
+        /// for a value the enum does not define.
+        /// </summary>
+        public static string Describe(this ExposureMode value)
+        {
+            return CheetahRegisterDiagnostics.DescribeValue(value, (uint)value);
+        }
+    }
+
     /// <summary>
     /// RisingEdge is 0 and FallingEdge is 1 here, the reverse of the Firebird TriggerActivation
     /// with the same names. Casting a value from one enum to the other flips the edge.
@@ -30,6 +43,19 @@
     {
         FallingEdge = 1,
         RisingEdge  = 0,
+    }
+
+    public static class TriggerActivationDiagnostics
+    {
+        /// <summary>
+        /// Returns the edge name with its raw register value, e.g. "FallingEdge (1)", or
+        /// "Undefined (n)". The raw value is always shown because this numbering is the reverse of
+        /// the same-named enum used by the other grabber, so a wrong cast is visible in the log.
+        /// </summary>
+        public static string Describe(this TriggerActivation value)
+        {
+            return CheetahRegisterDiagnostics.DescribeValue(value, (uint)value);
+        }
     }
 
     public enum DeviceScanType : uint
@@ -38,6 +64,17 @@
         Linescan = 1,
         Areascan3D = 2,
         Linescan3D = 3,
+    }
+
+    public static class DeviceScanTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the scan type name with its raw value, e.g. "Linescan (1)", or "Undefined (n)".
+        /// </summary>
+        public static string Describe(this DeviceScanType value)
+        {
+            return CheetahRegisterDiagnostics.DescribeValue(value, (uint)value);
+        }
     }
 
 
@@ -85,6 +122,20 @@
         CC2 = 3,
         PlsGen = 4,
         Software = 5,
+    }
+
+    public static class TriggerSourceDiagnostics
+    {
+        /// <summary>
+        /// Returns the source name with its raw register value, e.g. "PlsGen (4)", or
+        /// "Undefined (n)". Sources OR-ed together either report "Undefined" (CC1 | PlsGen gives
+        /// "Undefined (6)") or land on another defined source (IN2 | CC1 gives "CC2 (3)"), so the
+        /// raw number has to be checked against what was intended.
+        /// </summary>
+        public static string Describe(this TriggerSource value)
+        {
+            return CheetahRegisterDiagnostics.DescribeValue(value, (uint)value);
+        }
     }
 
 
@@ -281,4 +332,70 @@
 
         
     };
+
+    /// <summary>
+    /// Readable descriptions of Cheetah register offsets and values for log and error messages.
+    /// All text is formatted with the invariant culture.
+    /// </summary>
+    public static class CheetahRegisterDiagnostics
+    {
+        /// <summary>
+        /// Returns the register name with its offset, e.g. "TRG_EN (0x0654)".
+        /// </summary>
+        public static string Describe(this CheetahRegisters register)
+        {
+            return Describe((ushort)register);
+        }
+
+        /// <summary>
+        /// Returns the register name with its offset for a raw address, e.g. "TRG_EN (0x0654)".
+        /// An address with no register is reported as unknown, with a note when it is not on a
+        /// 4-byte boundary, since every register starts on one.
+        /// </summary>
+        public static string Describe(ushort address)
+        {
+            string hex = "0x" + address.ToString("X4", CultureInfo.InvariantCulture);
+            if (Enum.IsDefined(typeof(CheetahRegisters), address))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", (CheetahRegisters)address, hex);
+            }
+            if (address % 4 != 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Unknown ({0}, not 4-byte aligned)", hex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", hex);
+        }
+
+        /// <summary>
+        /// Describes a register write, e.g. "TRG_EN (0x0654) &lt;- 1 (0x00000001)", and marks a
+        /// write to a register whose name ends in _RO.
+        /// </summary>
+        public static string DescribeWrite(ushort address, uint value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} <- {1} (0x{1:X8})", Describe(address), value);
+            return HasSuffix(address, "_RO") ? text + " [read-only register]" : text;
+        }
+
+        /// <summary>
+        /// Describes a register read, e.g. "CURRENT_EXP_TIME (0x6080) -> 1500 (0x000005DC)", and
+        /// marks a read from a register whose name ends in _WO.
+        /// </summary>
+        public static string DescribeRead(ushort address, uint value)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} -> {1} (0x{1:X8})", Describe(address), value);
+            return HasSuffix(address, "_WO") ? text + " [write-only register]" : text;
+        }
+
+        internal static string DescribeValue(Enum value, uint raw)
+        {
+            string name = Enum.IsDefined(value.GetType(), value) ? value.ToString() : "Undefined";
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", name, raw);
+        }
+
+        private static bool HasSuffix(ushort address, string suffix)
+        {
+            return Enum.IsDefined(typeof(CheetahRegisters), address)
+                && ((CheetahRegisters)address).ToString().EndsWith(suffix, StringComparison.Ordinal);
+        }
+    }
 }
